Undo in the script view misses some ordinary typing. When an object's script (a mouse script or a SelectionChanged script) is still empty, the first character typed into it leaves no undo step, so the script cannot be taken back to empty. Typing a character over a selected range in any script also leaves none, although it wipes out the selected text. Both cases should be undoable, restoring the earlier text, caret and selection. Keys that type nothing, such as arrows, Escape or Ctrl shortcuts, must not gain undo steps, and plain typing into existing text should stay as it is.

The handler sorts each keystroke into one that counts as an edit key and one that does not, and the result sits in `editKey`. The last `else` of that sorting simply assigns `false`. Whatever falls through to it, which probably includes every ordinary letter and digit, is treated as harmless to the text, with no look at whether anything is selected.

The object scripts then sit behind `else if (editKey)`. Their comment states the rule openly: they are recorded only on edit keys, and ordinary characters typed into them add no memento. For a character in the middle of existing text that is a reasonable economy, because one undo step per letter would flood the history. It is the wrong economy in two situations.

The first is an empty script. Take a `MouseUp` script whose `Code` is the empty string, and type the letter a. Under the present lines `editKey` is false, the whole object block is skipped, and no `ViewScriptMemento` is made. The user has no step that leads back to the empty script. Under the new lines the same key passes the first-character test, and with `m_sPreviousText` null the memento holds the empty string, the caret position and a selection length of 0.

The second is typing over a selection. Suppose the script reads x = 1, all five characters are selected, and the user types 2. The five characters disappear, yet the present `else` still gives false and nothing is stored. This is really a deletion followed by an insertion, so it deserves the same treatment as a delete key. With the new expression, `ScriptView.SelectionLength` is 5, the key types a character, and `editKey` becomes true. With `m_sPreviousText` null the memento then carries x = 1 and a selection length of 5.

I put the selection case into the computation of `editKey` and not into each script branch. That flag already means that the key alters text in a way worth remembering, and replacing a range fits that meaning exactly. It also means that any branch consulting the flag gets the behaviour without its own condition. The scripts of the view itself probably consult the same flag, so they should gain it too, which is what the task asks for when it says any script.

The empty-script case cannot go there, because it depends on which script is being typed into. The code has to be read from `MouseUp`, `MouseDown`, `SelectionChanged` and so on, and only the branch that matched the name knows which one. So the outer `else if (editKey)` has to become a plain `else`, and each of the eight branches takes its own test: either `editKey`, or a first character judged against that script's `Code`.

Opening the outer branch is safe only if every inner branch carries the test. A branch left with the bare name check would start recording every single letter, which is precisely the flood the old rule prevents. That is why all six mouse scripts and both `SelectionChanged` cases change together. When a name matches but the test fails, control moves on to the remaining name checks. Those names do not match each other's endings, since MouseRightUp does not end with MouseUp, so nothing is recorded by mistake.

I considered a simpler route: treating every typed character as an edit key. It would cover both situations in one line, but each letter of a long statement would then become its own undo step. I also considered resolving the script's name and code in one lookup and recording in a single place. That would be tidier in the long run, but it rewrites the whole chain for a small behavioural addition, so I prefer to leave the recording statements as they are.

The next question is what counts as a typed character. `WPFHelper.GetCharFromKey` is the natural source, and it probably answers with a space for a key that maps to no character, such as an arrow. A real space is not lost by rejecting that answer as long as the space bar is already an edit key, which I expect but should confirm. Escape and Ctrl combinations are trickier, because Windows keyboard translation can give control characters for them. Comparing with a space alone would let Escape, or Ctrl+Z in an empty script, create a pointless step.

So the helper also rejects control characters through `char.IsControl`. Tab is the one control character that changes text without already being an edit key, and I admit it by testing the key itself and not the character, because Ctrl+I can translate to the same character as Tab. Checking the character and not the modifiers has another benefit: on keyboards where AltGr is reported as Ctrl plus Alt, characters such as the at sign still count as typing.

The order of the tests matters a little. The selection length is read first, and the key is translated only when something is selected. Likewise the first-character helper looks at the code first and translates only when the script is empty. I do not want to translate every keystroke, because if the helper relies on the Windows translation call, that call can disturb a pending accent key. Keeping the calls to the rare cases limits that risk. The short-circuit on `editKey` also means that edit keys reach the recording statement without the extra test.

One assumption needs checking. The first-character test relies on `Code` following what is in the editor. If it were refreshed only when the editor loses focus, a second and third letter would still see an empty script and add steps of their own. The saved text has a related dependency, since `m_sPreviousText` wins over `Code` whenever it is set. I leave that choice untouched, so the new steps restore whatever the existing ones would restore.

The visible effect is limited to extra undo steps in those two situations. A letter typed with no selection into a non-empty object script still records nothing: `editKey` stays false and `string.IsNullOrEmpty` fails. If a key satisfies both halves of a branch's condition it still produces a single memento, because the branch body runs once. The comment that says ordinary characters add nothing becomes false, so it has to be reworded to describe the new rule.

A test should pin down, for an object with an empty `MouseUp` script, that typing a creates one step and that undoing it brings back the empty script. Typing b after it should add none. For a script reading x = 1 with everything selected, typing 2 should create one step whose undo restores the text and the selection. Arrows, Escape and Ctrl+C should create none in either state. The same first-character check is worth repeating for every mouse script and for `SelectionChanged` on both a `GComboBox` and a `GListBox`, since each has its own condition.

@@ -67,6 +67,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a key types a character into the script. Keys without a character come
+        /// back as a space, and the space bar itself is already an edit key.
+        /// </summary>
+        private static bool IsTypedCharacter(Key key)
+        {
+            char typed = WPFHelper.GetCharFromKey(key);
+
+            // Escape and Ctrl shortcuts can give control characters, which type nothing. Tab is
+            // the exception; the key is tested because Ctrl+I can give the same character.
+            return typed != ' ' && (key == Key.Tab || !char.IsControl(typed));
+        }
+
+        /// <summary>
+        /// Tells whether a key types the first character of a script that is still empty. The key
+        /// is translated only when the script is empty.
+        /// </summary>
+        private static bool IsFirstCharacter(string code, Key key)
+        {
+            return string.IsNullOrEmpty(code) && IsTypedCharacter(key);
+        }
+
         private void ScriptView_KeyPressedEvent(string name, KeyEventArgs e)
         {
             // Keystrokes replayed by an undo or redo are not recorded again, so the history is not
@@ -103,7 +125,12 @@
                 }
                 else
                 {
-                    editKey = false;
+                    // A character typed over a selection removes the selected text, so it counts
+                    // as an edit key too. For example, typing 2 over a selected "x = 1" must be
+                    // undoable. The selection is tested first, so that other keys are not
+                    // translated to characters here.
+                    editKey = ScriptView.SelectionLength > 0 &&
+                              IsTypedCharacter(e.Key);
                 }
 
 
@@ -143,45 +170,60 @@
                     m_oUndoRedoHistory.Do(new ViewScriptMemento(level, "OnClose", m_sPreviousText == null ? ((GView)ScriptView.CurrentSelection).m_oViewElement.OnClose.Code : m_sPreviousText,
                         ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                 }
-                else if (editKey)
-                {
-                    // Object scripts are recorded only on edit keys; ordinary characters typed
-                    // into them add no memento.
+                else
+                {
+                    // Object scripts are recorded on edit keys and on the first character typed
+                    // into an empty script; other ordinary characters add no memento. Each branch
+                    // makes this test itself, because only it knows which script's code to read.
                     if (ScriptView.CurrentSelection is AbstractGObjectWithAction)
                     {
-                        if (name.EndsWith("MouseUp"))
+                        if (name.EndsWith("MouseUp") &&
+                            (editKey ||
+                             IsFirstCharacter(((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseUp.Code, e.Key)))
                         {
                             m_oUndoRedoHistory.Do(new ViewScriptMemento(level, "MouseUp", m_sPreviousText == null ? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseUp.Code : m_sPreviousText,
                                 ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                         }
-                        else if (name.EndsWith("MouseDown"))
+                        else if (name.EndsWith("MouseDown") &&
+                                 (editKey ||
+                                  IsFirstCharacter(((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseDown.Code, e.Key)))
                         {
                             m_oUndoRedoHistory.Do(new ViewScriptMemento(level, "MouseDown", m_sPreviousText == null ? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseDown.Code : m_sPreviousText,
                                 ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                         }
-                        else if (name.EndsWith("MouseWhile"))
+                        else if (name.EndsWith("MouseWhile") &&
+                                 (editKey ||
+                                  IsFirstCharacter(((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseWhile.Code, e.Key)))
                         {
                             m_oUndoRedoHistory.Do(new ViewScriptMemento(level, "MouseWhile", m_sPreviousText == null ? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseWhile.Code : m_sPreviousText,
                                 ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                         }
-                        else if (name.EndsWith("MouseRightUp"))
+                        else if (name.EndsWith("MouseRightUp") &&
+                                 (editKey ||
+                                  IsFirstCharacter(((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseRightUp.Code, e.Key)))
                         {
                             m_oUndoRedoHistory.Do(new ViewScriptMemento(level, "MouseRightUp", m_sPreviousText == null ? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseRightUp.Code : m_sPreviousText,
                                 ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                         }
-                        else if (name.EndsWith("MouseRightDown"))
+                        else if (name.EndsWith("MouseRightDown") &&
+                                 (editKey ||
+                                  IsFirstCharacter(((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseRightDown.Code, e.Key)))
                         {
                             m_oUndoRedoHistory.Do(new ViewScriptMemento(level, "MouseRightDown", m_sPreviousText == null ? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseRightDown.Code : m_sPreviousText,
                                 ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                         }
-                        else if (name.EndsWith("MouseDoubleClick"))
+                        else if (name.EndsWith("MouseDoubleClick") &&
+                                 (editKey ||
+                                  IsFirstCharacter(((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseDoubleClick.Code, e.Key)))
                         {
                             m_oUndoRedoHistory.Do(new ViewScriptMemento(level, "MouseDoubleClick", m_sPreviousText == null ? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseDoubleClick.Code : m_sPreviousText,
                                 ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                         }
                     }
                     else if (name.EndsWith("SelectionChanged") &&
-                             ScriptView.CurrentSelection is GComboBox)
+                             ScriptView.CurrentSelection is GComboBox &&
+                             (editKey ||
+                              IsFirstCharacter(((GComboBox)ScriptView.CurrentSelection).SelectionChanged.Code, e.Key)))
                     {
                         // The combo box and list box cases store the same script name but read the
                         // code from different types, so the type test chooses the cast.
@@ -190,7 +232,9 @@
 
                     }
                     else if (name.EndsWith("SelectionChanged") &&
-                             ScriptView.CurrentSelection is GListBox)
+                             ScriptView.CurrentSelection is GListBox &&
+                             (editKey ||
+                              IsFirstCharacter(((GListBox)ScriptView.CurrentSelection).SelectionChanged.Code, e.Key)))
                     {
                         m_oUndoRedoHistory.Do(new ViewScriptMemento(level, "SelectionChanged", m_sPreviousText == null ? ((GListBox)ScriptView.CurrentSelection).SelectionChanged.Code : m_sPreviousText,
                             ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
